Hidden and disabled entries of the context menu can only be set by calling methods on the component from code. Nothing in the markup can say which entries are hidden or disabled, and an application that replaces Items has to remember its choices and repeat those calls. Please let users bind two lists of item texts, HiddenItems and DisabledItems. The menu should follow them from the first render, when their contents change, and after Items is replaced. Menus that use neither parameter, and the existing show, hide and enable methods, must behave as they do now.

Today the state of a single menu entry is reachable only through methods. EnableItems forwards its arguments to the widget's enableItems and ShowItems forwards to showItems, each as a one-off InvokeMethod call. Neither keeps anything on the component, so the C# side has no record of which entries are hidden or disabled. An application that wants Paste greyed out while the clipboard is empty has to hold a reference to the menu, find a safe moment to call it, and do so again whenever its own state moves.

The weak spot is clearest when Items changes. OnParametersSetAsync hands the new value to updateProperty and goes straight on to Locale. Nothing afterwards says that Paste was disabled. The widget probably builds fresh entries from the new value, with each one visible and enabled, so the application has to repeat its calls after every replacement. That is easy to forget, and the omission shows only when a user opens the menu.

Two parameters fit the way this component is already used: HiddenItems and DisabledItems, both lists of item texts. I mark them JsonIgnore, because they are not widget settings; the widget only knows the calls. Registering them as ordinary properties through updateProperty, like the neighbours, is the tempting route, but that would send the browser an option called hiddenItems which, as far as this class suggests, it does not understand. Translating the lists into the existing calls needs nothing new on the JavaScript side.

The next question is when to make those calls. OnParametersSetAsync runs before the first render, when the ul that the widget attaches to does not yet exist, so calling from there is too early. OnAfterRenderAsync is the right place, after the base call. The base class probably creates the widget during that call; this still has to be checked, since a hideItems sent before the widget exists would have nothing to act on.

I do not want to send the full lists on every render, so I keep a copy of the texts already sent, _hiddenItems and _disabledItems, and compare. Texts that have left the list are released, texts that are new are applied, and an unchanged list costs no call at all. Holding a copy instead of the caller's reference also matters: someone who adds to the same List and re-renders would otherwise be comparing the list with itself, and the addition would go unnoticed.

Take HiddenItems going from Cut and Paste to Paste and Copy. At present there is no such parameter, so the application must call ShowItems with Cut and HideItems with Copy by itself. With the new code the first render sends hideItems for Cut and Paste. After the list changes, the released texts are Cut and the added texts are Copy, so one showItems call and one hideItems call go out, and Paste is left alone.

Now take DisabledItems holding only Paste while Items is replaced. Under the present lines the items value goes through updateProperty and no enableItems call follows. A plain comparison of lists would not help either: wanted and sent both hold Paste, so there would be no difference. That is why I need the _itemStatesStale flag. When it is set, every wanted text is sent again, giving an enableItems call for Paste with false.

The flag has to be raised in two places. In OnParametersSetAsync I compare Items with _items before the update and raise it only after the await, because a render can slip in while the update is pending and would otherwise consume the flag too early. Completion of that method leads to another render, which does the work. In updateChildProperties the items case assigns both Items and _items, so the later comparison finds them equal; the flag must be raised there as well. ContextMenu.Items.cs calls it with the key items, and that call keeps its signature and its effect.

Overlapping renders are the subtle part. Each pass can await several calls, and Blazor may render again in the meantime. If two passes interleaved, an older one could hide an entry after a newer one had shown it. So only one pass runs at a time: a second entry sees _applyingItemStates and returns, while the running loop repeats until it finds no difference and no raised flag. The second trip normally sends nothing, because the recorded texts then match the lists. The finally block clears the marker even if a call throws.

If a call does throw, the exception leaves OnAfterRenderAsync as any other failure there would. The recorded texts are updated only after both calls of a list succeed, so an ordinary difference is tried again at the next render. Repeating a hide or a disable is probably harmless. A resend that was prompted purely by replaced items is not retried, since the flag has already been lowered; I accept that rather than build recovery around a broken connection.

The lists and the methods have to live together. HideItems on a text that is in neither list stays in force, because the comparison only releases texts it applied itself. ShowItems on a text that is in HiddenItems takes effect at once, but the list does not change, and the entry is hidden again when Items is next replaced. The same goes for EnableItems and DisabledItems. This deserves a remark on both methods, so that nobody reads it as a fault.

There are limits I would rather document than hide. Matching is by text, with isUniqueId left null as it is by default, so entries sharing a text are not told apart by these parameters; the methods still accept identifiers for that. Passing a newly built Items object on every render counts as a replacement each time and so resends the lists. An Items list changed in place keeps its reference, so it does not raise the flag. A null list simply means that no entry is listed, and switching from a filled list to null releases everything in it.

The comment above OnParametersSetAsync says that each property is compared with its backing field and that changes are pushed there. That would no longer hold for the two new parameters, so it gets a sentence pointing at the later step. For a menu that sets neither parameter, both lists stay empty, no text is ever released or added, and no extra widget call is made, even when Items is replaced.

A test should record the widget calls and pin down a few sequences: the first render with both lists filled, the change from Cut and Paste to Paste and Copy, the same list mutated in place, a change to null, and a replaced Items with unchanged lists. It should also let one call hang while the list changes, then check that the last call for each text matches the final list. Finally, a menu without the parameters should produce no showItems, hideItems or enableItems call.

@@ -122,6 +122,27 @@
         //holds Items Value
         private object _items { get; set; }
 
+        /// <summary>Specifies the text of the menu items to be hidden. Items are shown again when their text leaves the list.</summary>
+        /// <remarks>The list is applied after rendering, and again whenever <see cref="Items"/> is replaced.</remarks>
+        [Parameter]
+        [JsonIgnore]
+        public List<string> HiddenItems { get; set; }
+        //holds the HiddenItems texts already sent to the widget
+        private List<string> _hiddenItems { get; set; } = new List<string>();
+
+        /// <summary>Specifies the text of the menu items to be disabled. Items are enabled again when their text leaves the list.</summary>
+        /// <remarks>The list is applied after rendering, and again whenever <see cref="Items"/> is replaced.</remarks>
+        [Parameter]
+        [JsonIgnore]
+        public List<string> DisabledItems { get; set; }
+        //holds the DisabledItems texts already sent to the widget
+        private List<string> _disabledItems { get; set; } = new List<string>();
+
+        //set when the menu items are replaced, so that unchanged lists are sent again
+        private bool _itemStatesStale { get; set; }
+        //set while ApplyItemStates is running
+        private bool _applyingItemStates { get; set; }
+
         /// <summary>Sets the locale for globalization support</summary>
         [Parameter]
         [DefaultValue("")]
@@ -178,6 +199,7 @@
         /// <param name="enable">Boolean value to enable or disable the menu items.</param>
         /// <param name="isUniqueId">Boolean value to specify whether the id property of listed menu items is a unique identifier or not.</param>
         /// <returns>void</returns>
+        /// <remarks>This does not change <see cref="DisabledItems"/>: an item listed there is disabled again when <see cref="Items"/> is replaced.</remarks>
         public async Task EnableItems(Object items, bool enable, bool? isUniqueId = default(bool?))
         {
             await InvokeMethod("enableItems", null, new Object[]{ items, enable, isUniqueId});
@@ -250,6 +272,7 @@
         /// or available menu item objects inside the list.</param>
         /// <param name="isUniqueId">Boolean value to specify whether the id property of listed menu items is a unique identifier or not.</param>
         /// <returns>void</returns>
+        /// <remarks>This does not change <see cref="HiddenItems"/>: an item listed there is hidden again when <see cref="Items"/> is replaced.</remarks>
         public async Task ShowItems(Object items, bool? isUniqueId = default(bool?))
         {
             await InvokeMethod("showItems", null, new Object[]{ items, isUniqueId});
@@ -271,6 +294,8 @@
                     // Items is typed object, so any value is accepted without a cast, including a
                     // single ContextMenuItem passed by a child.
                     Items = _items = value;
+                    // Both are now equal, so OnParametersSetAsync cannot notice this replacement.
+                    _itemStatesStale = true;
                     break;
             }
             // Applied for every key, including ones without a case above.
@@ -312,7 +337,8 @@
 
         /// <summary>
         /// Each property is compared against its backing field and only changes are pushed; the
-        /// order here is the order of updates.
+        /// order here is the order of updates. HiddenItems and DisabledItems are the exception:
+        /// they are no widget properties and are applied after rendering by ApplyItemStates.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -323,15 +349,77 @@
             EnablePersistence = _enablePersistence = await this.updateProperty<bool>("enablePersistence", EnablePersistence, _enablePersistence, null, null, false, false);
             EnableRtl = _enableRtl = await this.updateProperty<bool>("enableRtl", EnableRtl, _enableRtl, null, null, false, false);
             Filter = _filter = await this.updateProperty<string>("filter", Filter, _filter, null, null, false, false);
+            bool itemsReplaced = !object.Equals(Items, _items);
             Items = _items = await this.updateProperty<object>("items", Items, _items, null, null, false, false);
+            // Raised only after the update, so a render during the await cannot consume it early.
+            if (itemsReplaced)
+            {
+                _itemStatesStale = true;
+            }
             Locale = _locale = await this.updateProperty<string>("locale", Locale, _locale, null, null, false, false);
             ShowItemOnClick = _showItemOnClick = await this.updateProperty<bool>("showItemOnClick", ShowItemOnClick, _showItemOnClick, null, null, false, false);
             Target = _target = await this.updateProperty<string>("target", Target, _target, null, null, false, false);
         }
 
+        /// <summary>
+        /// Brings the widget in line with HiddenItems and DisabledItems. Only one run is active at
+        /// a time; it repeats until nothing is left to send, so calls of two renders never mix.
+        /// </summary>
+        private async Task ApplyItemStates()
+        {
+            if (_applyingItemStates)
+            {
+                return;
+            }
+            _applyingItemStates = true;
+            try
+            {
+                bool changed;
+                do
+                {
+                    bool resend = _itemStatesStale;
+                    _itemStatesStale = false;
+                    bool hiddenChanged = await ApplyItemState(HiddenItems, _hiddenItems, resend,
+                        (texts, hide) => hide ? HideItems(texts) : ShowItems(texts));
+                    bool disabledChanged = await ApplyItemState(DisabledItems, _disabledItems, resend,
+                        (texts, disable) => EnableItems(texts, !disable));
+                    changed = hiddenChanged || disabledChanged;
+                }
+                while (changed || _itemStatesStale);
+            }
+            finally
+            {
+                _applyingItemStates = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the difference between the wanted and the already applied texts, or all wanted
+        /// texts when resend is set. Returns whether anything was sent.
+        /// </summary>
+        private static async Task<bool> ApplyItemState(List<string> wanted, List<string> applied, bool resend, Func<List<string>, bool, Task> setState)
+        {
+            // Copied, because the caller may change the list while a call is pending.
+            List<string> current = (wanted ?? new List<string>()).Distinct().ToList();
+            List<string> released = applied.Except(current).ToList();
+            List<string> added = resend ? current : current.Except(applied).ToList();
+            if (released.Count > 0)
+            {
+                await setState(released, false);
+            }
+            if (added.Count > 0)
+            {
+                await setState(added, true);
+            }
+            applied.Clear();
+            applied.AddRange(current);
+            return released.Count > 0 || added.Count > 0;
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+            await ApplyItemStates();
         }
 
     }
